A CVC building can only say whether the current user has some reward left to claim, as a plain yes or no. A screen that wants to show how many rewards are waiting, point the player at the first one, or mark a particular tier as ready to claim has to repeat the tier walk itself. The building should answer all three for the current user, always in agreement with the existing yes/no answer, and give harmless "nothing to claim" answers when the CVC data or the user's entry is missing. The existing reward checks must keep their present results.

The building already knows everything needed to describe the current user's open rewards, but it throws most of it away. hasUnclaimedRewards finds the CVC data by uid, builds a CvcInfo, finds the user's entry in members, and then walks the tiers from 0 upwards. As soon as IsRewardClaimed says no for a reached tier, it returns true. At that moment it holds the exact tier index in i, and the caller gets a bool.

That is enough for an on/off alert, and I know the rewards screen switches its alert object with precisely this property. It is not enough for a badge with a number, for scrolling to the first open reward, or for deciding whether one row is ready to claim. Any of those would need the same lookup and the same stopping rule written again elsewhere, and the stopping rule is easy to get slightly wrong: the walk ends when currentTier <= i, so the current tier itself is not included.

So I want one walk that yields every open tier, with the public answers derived from it. The getter body is nearly that already. Turned into an iterator behind a private unclaimedTiers property, it does a yield return of i where it returns true today, and simply ends where it returns false. hasUnclaimedRewards becomes Any() over it, unclaimedRewardCount is Count(), nextUnclaimedTier is the first element or -1, and IsRewardClaimable(tier) is Contains. With a single source, the number and the yes/no cannot drift apart.

The alternative the code suggests is to leave hasUnclaimedRewards alone and write a second loop that counts. It is a smaller step, but it leaves two copies of the stopping rule, and a third for the single-tier question. Building a full list on each call would also work, yet the yes/no check would then visit every reached tier where it now stops at the first open one. The iterator keeps that early stop, because Any() asks for only one element, and so does the lookup of the next tier.

Take five CVC levels, a currentTier of 3 and a user who has claimed only tier 0. Today the walk passes over 0, finds 1 unclaimed and returns true; nothing reveals that 2 is open as well. With the new members hasUnclaimedRewards is still true, unclaimedRewardCount is 2, nextUnclaimedTier is 1, IsRewardClaimable(2) is true, and IsRewardClaimable(0) and IsRewardClaimable(3) are both false, the first because it is claimed and the second because it is not reached.

If the same user has claimed 0, 1 and 2, the walk reaches i = 3, breaks, and the property returns false today. Afterwards it still returns false, the count is 0 and the next tier is -1. I prefer -1 to a nullable int because tier indexes start at 0, so it can never be mistaken for a real one, and a caller can test it with a plain comparison. The meaning belongs in the comment above the property, since someone using the value as an index without checking would go wrong.

The loop bound deserves care. It is i <= count, not i < count, so with five levels and a currentTier of 6 the walk also looks at index 5. I am not certain whether that last index is meant as an extra tier or is an oversight, and tightening it could change what the alert shows. I leave the bound as it is, which means the new count includes that index whenever the yes/no check would react to it. Agreement between the answers matters more here than my guess about the intent.

The missing cases fall out of the iterator. When FindCvc gives null or the user has no entry, nothing is yielded, so the flag is false, the count 0, the next tier -1, and no tier is claimable. Duplicate entries with the user's id still make SingleOrDefault throw, now from the shared currentMember property. The iterator runs only when consumed, but each public member consumes it before returning, so the exception still surfaces inside the call that asked.

AreAllRewardsClaimed does the identical member lookup, so it should use currentMember too; it is the same query at the same point, after the CvcInfo is built. I do not fold this method into the new walk. It builds an expected string with '1' where IsItemPastCap holds, whereas the walk relies on currentTier, and I cannot assume that those two always coincide. The header comment speaks of both reward checks reporting false, which stops covering everything once there is a count and a next tier, so it has to state those results as well.

Tests should pin the mixed case above with all its values, the fully claimed case, and a currentTier of 0, where nothing is open. They should also cover missing CVC data and a user without an entry, the index equal to the level count when currentTier lies beyond it, and a negative tier passed to IsRewardClaimable, which should give false. One more check worth having is that hasUnclaimedRewards is true exactly when unclaimedRewardCount is above 0, across every combination of claimed tiers for a small level count.

@@ -1,7 +1,8 @@
 /*
  * A synced city-vs-city building with its timing, points and member list. Each member's rewards
- * string marks claimed tiers with '1'. Both reward checks find the current user's entry by id, and
- * they report false when the CVC data or that entry is missing.
+ * string marks claimed tiers with '1'. All reward members find the current user's entry by id. When
+ * the CVC data or that entry is missing, the checks report false, the unclaimed count is 0 and the
+ * next unclaimed tier is -1.
  */
 using System;
 using System.Collections.Generic;
@@ -33,26 +34,54 @@
 	public CvcBuilding() {
 	}
 
+  // The current user's entry in members, or null when there is none. More than one entry with the
+  // user's id makes SingleOrDefault throw.
+  private CvcMember currentMember {
+    get {
+      return members.SingleOrDefault(x => x.id == Game.instance.user.Id);
+    }
+  }
+
   public bool hasUnclaimedRewards {
+    get {
+      return unclaimedTiers.Any();
+    }
+  }
+
+  // How many reached tiers hold a reward that the current user has not claimed yet.
+  public int unclaimedRewardCount {
+    get {
+      return unclaimedTiers.Count();
+    }
+  }
+
+  // Index of the lowest reached tier with an unclaimed reward, counted from 0. It is -1 when there
+  // is nothing to claim.
+  public int nextUnclaimedTier {
+    get {
+      return unclaimedTiers.DefaultIfEmpty(-1).First();
+    }
+  }
+
+  // Indexes of the reached tiers that the current user has not claimed, lowest first. The tiers are
+  // checked one by one as the caller asks for them, so taking only the first stops the walk there.
+  private IEnumerable<int> unclaimedTiers {
     get {
       CvcData dataCvc = Game.instance.data.FindCvc(uid);
       if (dataCvc != null) {
         CvcInfo infoCvc = new CvcInfo(dataCvc);
         long count = Game.instance.data.cvcLevels.Count;
-        // More than one entry with the user's id makes SingleOrDefault throw.
-        CvcMember member = members.SingleOrDefault(x => x.id == Game.instance.user.Id);
+        CvcMember member = currentMember;
         if (member != null) {
           for (int i = 0; i <= count; i++) {
-            // Only tiers below the building's current tier are checked. The first unclaimed tier
-            // returns true.
+            // Only tiers below the building's current tier are checked.
             if (infoCvc.currentTier <= i) break;
             if (!member.IsRewardClaimed(i)) {
-              return true;
+              yield return i;
             }
           }
         }
       }
-      return false;
     }
   }
 
@@ -62,7 +91,7 @@
 		CvcData dataCvc = Game.instance.data.FindCvc(uid);
 		if (dataCvc != null) {
 			CvcInfo infoCvc = new CvcInfo(dataCvc);
-			CvcMember member = members.SingleOrDefault(x => x.id == Game.instance.user.Id);
+			CvcMember member = currentMember;
 			if (member != null) {
 				// The expected string has one character per CVC level: '1' where IsItemPastCap
 				// holds and '0' elsewhere.
@@ -85,6 +114,13 @@
 		return false;
 	}
 
+	// True when the given tier, counted from 0, is reached and the current user has not claimed its
+	// reward. Any other index, a negative one included, gives false.
+	public bool IsRewardClaimable(int tier)
+	{
+		return unclaimedTiers.Contains(tier);
+	}
+
 	public int CompareTo(object obj) {
 		Dictionary<string, object> a = obj as Dictionary<string, object>;
 		return uid.CompareTo(a["uid"]);
